When a user's set of groups changes, the only removal on offer wipes every membership the user has, so groups that should stay must be saved again from scratch. Memberships also cannot be read as part of an open transaction, although the delete accepts one. We want to state which groups a user should belong to and have only the surplus memberships removed, with the missing ones handed back ready for the caller to save. Removing one membership, and previewing the difference without touching the database, should also be possible. Existing calls must behave as they do now.

The static helpers cover two operations today: load all memberships of a user, and delete all memberships of a user. Nothing sits between them. A caller who wants to move a user out of one group and into another has to call DeleteUserGroups, which runs the procedure of the same name with only the user's GUID, and then save every membership again, including those that never changed.

That is fine for the account creation that the header comment describes, where the point is to start from a clean slate. It is a poor fit for editing an existing user. Each edit throws away rows that are still right, so they most likely come back under new record identifiers, and if a later save fails the user is left with fewer groups than before, unless the caller holds everything in a transaction.

A transaction is the natural answer to that last risk, but the class supports it only halfway. DeleteUserGroups takes a DbTransaction and assigns it to the command. Both FetchUserGroupList methods take just a connection, and the command they build gets a CommandText and no Transaction. With the SQL Server provider, which the EXEC syntax suggests, a command run on a connection with a pending local transaction must have that transaction assigned or it throws. So reading the current memberships and then deleting some of them in one transaction is not possible through these helpers.

I therefore start with the read. Each of the two fetch methods gets a sibling that also takes a transaction, and the existing ones forward to it with null. A freshly created command has no transaction anyway, so assigning null leaves the present behaviour alone, and DeleteUserGroups already has callers that pass null for the same parameter. The user import calls the connection and GUID form, and that signature stays, with the same procedure text behind it.

Next is removing a single membership. The delete procedure takes one argument in the text we send, the user, so it cannot be narrowed to a group. I could ask for a new stored procedure, but that would make the code depend on a database upgrade. A plain DELETE on the class's own table, filtered on UserGUID and GroupGUID, needs nothing new in the schema. It does need the database login to have delete rights on the table itself and not only execute rights on procedures; that is probably so, since the base class is given a table name to work with, but it still has to be checked on a real installation.

I filter on the pair of GUIDs and not on the membership's own record identifier. The pair is what a caller thinks in, and it does not depend on whether the fetch procedure returns the key column. It also clears every row for that pair if the same group has been stored twice for one user, which is what removing someone from a group ought to mean.

With two deletes in the class, the create, assign, execute and dispose sequence would appear twice. I move it into one private method that returns the affected row count. DeleteUserGroups goes on ignoring the count and returning true when the procedure runs without an exception, as its comment promises. DeleteUserGroup uses the count, so true means a row really went away. If a server is configured to suppress row counts, that answer would read false even after a successful delete, so the reconciling code does not rely on it.

The centre of the work is the comparison, and I keep it apart from the database. CompareUserGroups takes the user, the current memberships and the wanted group GUIDs, and returns a UserGroupChanges holding Added and Removed. A screen can use it to show what would happen before anything is written, and a test can exercise it with plain objects. ReconcileUserGroups is then short: fetch, compare, delete each entry in Removed, return the result.

I considered having ReconcileUserGroups also store the new memberships. Inserting belongs to the base class, and callers of this class already build memberships and save them one by one. Writing a hand-made INSERT here would bypass whatever columns the base class adds, and that is a worse risk than one loop in the caller. So Added contains unsaved UserGroup objects, and both the method comment and the header say plainly that the caller must save them. They are built from two GUIDs, so they probably carry no group name, which matters only to someone who wants to display them before a reload.

Take a user who belongs to groups A and B and should belong to B and C. With the present helpers the way there is DeleteUserGroups, which removes A and B, followed by saving B and C. With ReconcileUserGroups the fetch returns A and B, Removed holds A, Added holds one membership for C, a single DELETE runs, and the row for B is never touched. If the wanted list is A and B again, both lists come back empty and only the read happens.

A second case is untidy data. Suppose the current rows are A, A and B and the wanted list is B, B. The wanted list collapses to one B, Removed holds A once, and one DELETE clears both A rows, while Added is empty. A repeated row for a group that stays is left alone, because tidying it would mean deleting a membership the user is meant to keep. An empty wanted list puts every fetched group in Removed, which is the correct reading of a user who should be in no groups.

Empty GUIDs need a decision. DeleteUserGroups answers an empty user GUID with false and does not go to the database, so DeleteUserGroup does the same and ReconcileUserGroups returns an empty result before fetching. An empty GUID among the wanted groups is skipped, since it identifies no group and would otherwise become a membership waiting to be saved. The wanted sequence is read in full before the first delete, so a sequence that throws while being enumerated costs no rows.

One limit comes from the fetch procedure. The comparison knows only what that procedure returns, and as it supplies the group's name and description it probably joins to the groups table. A membership whose group no longer exists may then be missing from the result and would survive reconciling, where DeleteUserGroups would presumably clear it. That has to be checked against the procedure, and it is one more reason to leave DeleteUserGroups as it is for callers who want a clean slate.

Tests should pin the comparison first: the overlap case, identical sets, an empty wanted list, repeated entries on either side, an empty GUID among the wanted groups, and Added following the order of the wanted list. Against a database, I would check that DeleteUserGroup leaves the user's other groups and other users' rows in place and returns false when nothing matched, and that rolling back after ReconcileUserGroups restores the removed rows. The two existing fetch calls and DeleteUserGroups with a null transaction deserve a check that they give what they give today.

@@ -3,7 +3,9 @@
  * Fetched rows also carry the group's name and description, which are read but never saved. Static
  * helpers load a user's memberships through FetchUserGroups and remove all of them through
  * DeleteUserGroups; the built-in account creation in User calls the delete before saving fresh
- * memberships. A separate comparer orders memberships by group name.
+ * memberships. ReconcileUserGroups removes only the memberships a user should no longer have and
+ * hands back the missing ones, unsaved, for the caller to save. A separate comparer orders
+ * memberships by group name.
  */
 using System;
 using System.Collections;
@@ -123,7 +125,15 @@
 
         public static List<UserGroup> FetchUserGroupList( DbConnection connection, Guid userGUID )
         {
-            return FetchUserGroupList( connection, "EXEC FetchUserGroups " + Renronia.Toolkit.GuidToQuotedStr( userGUID ) );
+            return FetchUserGroupList( connection, null, userGUID );
+        }
+
+        /// <summary>
+        /// Reads the memberships as part of the given transaction, which may be null.
+        /// </summary>
+        public static List<UserGroup> FetchUserGroupList( DbConnection connection, DbTransaction transaction, Guid userGUID )
+        {
+            return FetchUserGroupList( connection, transaction, "EXEC FetchUserGroups " + Renronia.Toolkit.GuidToQuotedStr( userGUID ) );
         }
 
         /// <summary>
@@ -132,9 +142,19 @@
         /// </summary>
         public static List<UserGroup> FetchUserGroupList( DbConnection connection, string query )
         {
+            return FetchUserGroupList( connection, null, query );
+        }
+
+        /// <summary>
+        /// Runs the query as part of the given transaction, which may be null. The query has to
+        /// return the same columns as for the overload without a transaction.
+        /// </summary>
+        public static List<UserGroup> FetchUserGroupList( DbConnection connection, DbTransaction transaction, string query )
+        {
 	    List<UserGroup> list = new List<UserGroup>();
 
             DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = query;
             try
             {
@@ -161,10 +181,69 @@
             return list ;
         }
 
+        #region Reconcile Methods
+
+        /// <summary>
+        /// Deletes the user's memberships in groups that are not wanted and leaves the others
+        /// untouched. The memberships in Added are not stored yet; the caller has to save them.
+        /// </summary>
+        public static UserGroupChanges ReconcileUserGroups( DbConnection connection, DbTransaction transaction, Guid userGUID, IEnumerable<Guid> wantedGroupGUIDs )
+        {
+            // An empty GUID identifies no user, so the database is not touched.
+            if( userGUID.Equals( Guid.Empty ) )
+                return new UserGroupChanges();
+
+            List<UserGroup> current = FetchUserGroupList( connection, transaction, userGUID );
+            UserGroupChanges changes = CompareUserGroups( userGUID, current, wantedGroupGUIDs );
+
+            foreach( UserGroup userGroup in changes.Removed )
+                DeleteUserGroup( connection, transaction, userGUID, userGroup.GroupGUID );
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Works out the difference between the current memberships and the wanted groups without
+        /// using the database. Each group is reported once, and empty wanted GUIDs are skipped.
+        /// </summary>
+        public static UserGroupChanges CompareUserGroups( Guid userGUID, IEnumerable<UserGroup> current, IEnumerable<Guid> wantedGroupGUIDs )
+        {
+            UserGroupChanges changes = new UserGroupChanges();
+
+            List<Guid> wanted = new List<Guid>();
+            foreach( Guid wantedGUID in wantedGroupGUIDs )
+            {
+                if( !wantedGUID.Equals( Guid.Empty ) && !wanted.Contains( wantedGUID ) )
+                    wanted.Add( wantedGUID );
+            }
+
+            List<Guid> held = new List<Guid>();
+            foreach( UserGroup userGroup in current )
+            {
+                // DeleteUserGroup clears repeated rows together, so one entry per group is enough.
+                if( held.Contains( userGroup.GroupGUID ) )
+                    continue;
+
+                held.Add( userGroup.GroupGUID );
+                if( !wanted.Contains( userGroup.GroupGUID ) )
+                    changes.Removed.Add( userGroup );
+            }
+
+            foreach( Guid wantedGUID in wanted )
+            {
+                if( !held.Contains( wantedGUID ) )
+                    changes.Added.Add( new UserGroup( userGUID, wantedGUID ) );
+            }
+
+            return changes;
+        }
+
+        #endregion
+
         #region Delete Methods
 
         /// <summary>
-        /// Deletes user group records for the specified user
+        /// Deletes all user group records for the specified user
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="transaction"></param>
@@ -177,21 +256,42 @@
             if( userGUID.Equals( Guid.Empty ) )
                 return false;
 
+            ExecuteDelete( connection, transaction, "EXEC DeleteUserGroups " + Renronia.Toolkit.GuidToQuotedStr( userGUID ) );
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the user from one group. Returns true when a record was deleted, and false for
+        /// an empty user GUID or when the user was not in the group.
+        /// </summary>
+        public static bool DeleteUserGroup( DbConnection connection, DbTransaction transaction, Guid userGUID, Guid groupGUID )
+        {
+            if( userGUID.Equals( Guid.Empty ) )
+                return false;
+
+            string commandText = "DELETE FROM " + tableName +
+                                 " WHERE UserGUID = " + Renronia.Toolkit.GuidToQuotedStr( userGUID ) +
+                                 " AND GroupGUID = " + Renronia.Toolkit.GuidToQuotedStr( groupGUID );
+
+            return ExecuteDelete( connection, transaction, commandText ) > 0;
+        }
+
+        // Returns the number of affected rows as the provider reports it.
+        private static int ExecuteDelete( DbConnection connection, DbTransaction transaction, string commandText )
+        {
             DbCommand command = connection.CreateCommand();
             try
             {
                 command.Transaction = transaction;
-
-                command.CommandText = "EXEC DeleteUserGroups " + Renronia.Toolkit.GuidToQuotedStr( userGUID );
-
-                command.ExecuteNonQuery();
+                command.CommandText = commandText;
+
+                return command.ExecuteNonQuery();
             }
             finally
             {
                 command.Dispose();
             }
-
-            return true;
         }
 
         #endregion
@@ -213,4 +313,30 @@
             return userGroup1.GroupName.CompareTo( userGroup2.GroupName );
         }
     }   // end of class UserGroupGroupNameComparer
+
+    /// <summary>
+    /// The difference between the groups a user belongs to and the groups the user should
+    /// belong to.
+    /// </summary>
+    public class UserGroupChanges
+    {
+        private readonly List<UserGroup> added   = new List<UserGroup>();
+        private readonly List<UserGroup> removed = new List<UserGroup>();
+
+        /// <summary>
+        /// New, unsaved memberships for wanted groups the user is not in, in the wanted order.
+        /// </summary>
+        public List<UserGroup> Added
+        {
+            get{ return added; }
+        }
+
+        /// <summary>
+        /// Current memberships in groups that are not wanted, one per group.
+        /// </summary>
+        public List<UserGroup> Removed
+        {
+            get{ return removed; }
+        }
+    }   // end of class UserGroupChanges
 }
